Asking efe_pos_set for a live position (mode 2) only works for party members. Enemies always get their table placement, so an effect can appear where the enemy model no longer stands. Mode 2 should follow the enemy's model too, when one exists; other modes stay unchanged.

The summary of efe_pos_set says that mode 2 uses the live transform when the model exists, but that only holds for party members. For an enemy, the three assignments take emy_pos_get for x, y and z, add btl_chr_pos_ofsz to z, and never look at mode. A caller that asks for the live position of an enemy gets the computed placement without any sign that the request was ignored. If the model has been moved by anything other than that placement, the effect anchor and the model part ways.

I keep the table values as the starting point and overwrite them only when mode is 2 and the enemy's slot in GSYS.cobj_data_obj holds a model. That follows the rule the summary already gives for the party, and a missing model still leaves a usable anchor. Teaching emy_pos_get about live transforms would be the wrong place: BattleAutoCommand feeds its results into M_postTranslate2 to place enemies, so it has to keep answering from the tables. The slot is 8 + idx - btl_ply_max, so with btl_ply_max at 4, index 5 reads slot 9. The live z is taken as it is, without btl_chr_pos_ofsz, because a transform position already says where the model stands and adding the offset would shift it again.

Take an enemy whose emy_pos_get z is 2.0 and whose btl_chr_pos_ofsz is 0.5, while its model stands at z 1.25. Today mode 2 stores 250 in efe_pos[2]; afterwards it stores 125. Mode 0 stores 250 both before and after, and so does mode 2 when the slot is empty. The conversion stays the same, a multiplication by 100 and a cast to int, so the unit of efe_pos does not change.

The visible difference is limited to callers that pass mode 2 with an enemy index. BattleRewardsAndEscape passes 0 and is unaffected; any other caller using mode 2 on enemies probably wants the live position, but that is worth checking. A test should pin down a displaced enemy in modes 0 and 2, plus mode 2 with no model loaded. The summary needs rewording as well, since it describes enemies as always using the computed placement.

@@ -878,8 +878,9 @@
 	}
 	/// <summary>
 	/// Stores an effect anchor in app.efe_pos as whole hundredths, truncated toward zero, so 1.234
-	/// becomes 123. Party members use their stored position plus the row offset on z; mode 2 uses
-	/// the live transform when the model exists. Enemies use emy_pos_get plus btl_chr_pos_ofsz.
+	/// becomes 123. Party members use their stored position plus the row offset on z, and enemies
+	/// use emy_pos_get plus btl_chr_pos_ofsz. For both, mode 2 uses the live transform instead when
+	/// the model exists.
 	/// </summary>
 	void efe_pos_set(GameLib app, int idx, int mode)
 	{
@@ -900,6 +901,16 @@
 			app.efe_pos[0] = (int)(emy_pos_get(app, (int)idx, app.btl_chr_area[(int)idx] - 4, 0) * 100.0f);
 			app.efe_pos[1] = (int)(emy_pos_get(app, (int)idx, app.btl_chr_area[(int)idx] - 4, 1) * 100.0f);
 			app.efe_pos[2] = (int)((emy_pos_get(app, (int)idx, app.btl_chr_area[(int)idx] - 4, 2) + app.btl_chr_pos_ofsz[(int)idx]) * 100.0f);
+			int d = 8 + (int)idx - app.btl_ply_max;
+			if(mode == 2 && GSYS.cobj_data_obj[d] != null)
+			{
+				// The transform already says where the model stands, so btl_chr_pos_ofsz is not
+				// added again here.
+				UnityEngine.Vector3 epos = GSYS.cobj_data_obj[d].transform.position;
+				app.efe_pos[0] = (int)(epos.x * 100.0f);
+				app.efe_pos[1] = (int)(epos.y * 100.0f);
+				app.efe_pos[2] = (int)(epos.z * 100.0f);
+			}
 		}
 	}
 	/// <summary>
